A request for the incoming typed elements of a classification says what it wants through a bare boolean. At a construction site a lone true or false tells the reader nothing, and code answering the request has to know from the comments what each value stands for. Please let callers state by name whether they want only the directly typed elements or also their redefining specialisations, and let a received request be read the same way. A value that is neither must be refused. The existing flag and constructor keep working, and the telegram content stays exactly as it is.

The request carries two things: the classification in OhM2Cl and the boolean WithSpec. The boolean chooses between two sets of elements, the directly typed ones, or those together with their redefining specialisations. Today that choice has no name in code. It exists as a summary on the property and as a comment beside the PutTBoolean call in Marshal, which says that false requests only the directly typed elements.

The awkwardness is greatest with the full constructor. A construction with a classification and true compiles and works, but somebody reading that line has to open this class to learn what true means. The name of the flag does not help much either, since WithSpec does not say that the specialisations in question are the redefining ones. On the answering side a branch on WithSpec has the same weakness: the false case reads as the absence of something, when it is really a request for a definite set.

I want the two sets to be named values of a small enumeration that belongs to this argument, because they describe this request and nothing more general. TypedElementScope gets DirectlyTyped and WithRedefining. I nest it in the class so that the names are found together with the request they qualify and do not occupy the surrounding namespace. DirectlyTyped comes first and is therefore the zero value, which agrees with false being the default of the flag.

The main design question is which representation is the stored one. I keep WithSpec as the automatic property it is and derive ElementScope from it. The class is marked Serializable, so turning the enumeration into the stored state would change the fields that field-based serialisation sees. A computed property adds no field, and since there is only one piece of state, the flag and the named scope cannot contradict each other, whichever way the object was filled.

I also considered making ElementScope writable. That would offer a second way to assign the same state after construction, and in an initialiser that sets both, the later assignment would silently win. Anything that walks writable properties would also meet the same information twice. A read-only view plus a constructor that accepts the scope covers both needs: stating the request by name when it is created and reading it by name when it arrives. Code that fills the object property by property still has WithSpec.

The other obvious route would be to replace the boolean parameter of the full constructor outright. I reject it because it breaks compatibility for no gain. ADNConditionHelper uses the parameterless constructor, then assigns OhM2Cl and WithSpec and calls Marshal; it already holds a boolean, so forcing it to translate would only add noise. The existing members therefore keep their signatures and behaviour, and the scope constructor stands beside them.

The new constructor delegates to the boolean one, so the two assignments remain in one place. The translation from scope to flag goes into a private helper, IncludesSpec, which handles both names explicitly. A shorter comparison with WithRedefining would treat every other number as DirectlyTyped. An enumeration in C# can hold any cast integer, and quietly asking for the smaller set in that case would yield an answer that looks complete but is not. The helper throws ArgumentOutOfRangeException instead, before any property is assigned.

Take a classification c and the wish to include specialisations. Under the present lines the caller writes the constructor with c and true; WithSpec becomes true and Marshal hands true to PutTBoolean after the id. Under the new lines the caller may pass c and TypedElementScope.WithRedefining; IncludesSpec returns true, WithSpec becomes true, and Marshal hands over the same value in the same position. With DirectlyTyped the helper returns false, which is what passing false gives today. A cast such as (TypedElementScope)5 is the one new failure, and only code using the new constructor can reach it.

On the reading side, suppose the telegram yields the classification and then false. Unmarshal assigns false to WithSpec as it does now, and ElementScope then reports DirectlyTyped. If the boolean is true, it reports WithRedefining. No additional read is needed, and adding one would put the reader out of step with what Marshal writes. A peer that knows nothing of the named scope is therefore unaffected in either direction, because the name never travels.

Overload resolution deserves a look because two constructors now take two arguments. A boolean expression does not convert to the enumeration, and an enumeration value does not convert to boolean, so ordinary calls bind without doubt. The one exception is a bare default literal as the second argument, which would fit both and become ambiguous. That is an unlikely way to write the flag, but a search for it across the program is worth doing before this goes in.

Some comments have to follow. The class summary should say that the request can be expressed through either the scope or the flag. The summary of the parameterless constructor can now state which scope it starts with, which is DirectlyTyped because an unassigned boolean is false. The comment beside PutTBoolean should give the meaning of both values by name, and the reading side should say why only the flag is taken from the telegram.

A test should pin down the mapping in both directions: each scope passed to the constructor gives the expected WithSpec, and each value assigned to WithSpec gives the expected ElementScope, including after a later reassignment. It should check that a parameterless instance reports DirectlyTyped and that an undefined scope raises ArgumentOutOfRangeException. The most valuable case compares telegrams: for the same classification, the boolean constructor and the matching scope constructor must marshal to identical content, and unmarshalling that content must give back the original scope.

@@ -9,12 +9,29 @@
   {
   /// <summary>
   ///   Delivers all incoming MM2TypedElement objects of a MM2Classification instance, optionally including the redefining specialisations.
+  ///   The requested set is stated by name as TypedElementScope or as the plain flag WithSpec; both express the same choice.
   /// </summary>
   [Serializable]
   public
     class ARG_ClassificationTypedElementIn : SrvMarshalAble<ARG_ClassificationTypedElementIn>
   //*******************
   {
+    /// <summary>
+    ///   Names the set of MM2TypedElement objects which is requested.
+    /// </summary>
+    public enum TypedElementScope
+      {
+      /// <summary>
+      ///   Only the directly typed elements; corresponds to WithSpec being false.
+      /// </summary>
+      DirectlyTyped,
+
+      /// <summary>
+      ///   The directly typed elements and their redefining specialisations; corresponds to WithSpec being true.
+      /// </summary>
+      WithRedefining
+      }
+
     /// <summary>
     ///   The MM2Classification which is ressource of the MM2TypedElement objects.
     /// </summary>
@@ -26,7 +43,15 @@
     public bool WithSpec { get; set; }
 
     /// <summary>
-    ///   Default constructor.
+    ///   The requested set of MM2TypedElement objects by name, always derived from WithSpec.
+    /// </summary>
+    public TypedElementScope ElementScope
+      {
+      get { return WithSpec ? TypedElementScope.WithRedefining : TypedElementScope.DirectlyTyped; }
+      }
+
+    /// <summary>
+    ///   Default constructor. The request starts with the scope DirectlyTyped.
     /// </summary>
     public ARG_ClassificationTypedElementIn
       (
@@ -35,7 +60,7 @@
       }
 
     /// <summary>
-    ///   Full constructor.
+    ///   Full constructor with the requested set given as plain flag.
     /// </summary>
     /// <param name="ohM2Cl">The MM2Classification which is ressource of the MM2TypedElement objects.</param>
     /// <param name="withSpec">Flag whether to consider the redefining specialisations of the concerned MM2TypedElement objects.</param>
@@ -47,6 +72,42 @@
       {
       OhM2Cl = ohM2Cl;
       WithSpec = withSpec;
+      }
+
+    /// <summary>
+    ///   Full constructor with the requested set given by name.
+    /// </summary>
+    /// <param name="ohM2Cl">The MM2Classification which is ressource of the MM2TypedElement objects.</param>
+    /// <param name="scope">The requested set of MM2TypedElement objects.</param>
+    public ARG_ClassificationTypedElementIn
+      (
+      MM2Classification   ohM2Cl
+      , TypedElementScope scope
+      )
+      : this ( ohM2Cl, IncludesSpec ( scope ) )
+      {
+      }
+
+    /// <summary>
+    ///   Translates the named scope to the value of WithSpec.
+    /// </summary>
+    /// <param name="scope">The scope to translate.</param>
+    /// <returns>True if the redefining specialisations are requested.</returns>
+    private static bool IncludesSpec
+      (
+      TypedElementScope scope
+      )
+      {
+      switch ( scope )
+        {
+        case TypedElementScope.DirectlyTyped:
+          return false;
+        case TypedElementScope.WithRedefining:
+          return true;
+        default:
+          // Falling back to one of the sets would deliver a wrong answer unnoticed.
+          throw new ArgumentOutOfRangeException ( nameof ( scope ), scope, "Unknown typed element scope." );
+        }
       }
 
     /// <summary>
@@ -65,7 +126,8 @@
 
       Telegram.PutId(OhM2Cl);
 
-      // WithSpec travels as a boolean; false requests only the directly typed elements.
+      // The scope travels as the boolean WithSpec; false stands for DirectlyTyped, true for
+      // WithRedefining.
       Telegram.PutTBoolean(WithSpec);
       }
 
@@ -87,6 +149,7 @@
       // Marshal.
       OhM2Cl = Telegram.GetId<MM2Classification>(srvctx);
 
+      // ElementScope is derived from the flag, so nothing else has to be read for it.
       WithSpec = Telegram.GetTBoolean();
       }
 
